A preview response is meant to feed the next request, but every caller has to carry the script path and cursor over by hand. That goes wrong when the response has no script path: it reads as an empty path and cursor zero, and copying those makes the request lose its place. Let a preview request move on from a response in one step, keep its place and tell the caller when the response names no script, and let an insert be prepared from where a preview request stands. The JSON sent and received, and existing callers, must stay as they are.

The comment at the top of the models says that a response's PathScript and IndexCursor can be sent back in the next request. The types allow it, since both sides use the index_cursor key and have a PathScript, but nothing here performs the step. It is left as advice, and whoever follows it has to copy two properties and know when copying them is wrong.

The second part is the real trap. On the response, PathScript starts as an empty string and IndexCursor is a plain int, so an object that was never filled from JSON has "" and 0. Those values look like an answer. I know that the document service returns a fresh PreviewDocumentResModel when it has no result data, so such an object does reach callers. Copying it blindly points the next request at no script at all.

Take a request with PathScript "work/guide.txt", ProjectPath "work" and IndexCursor 12. If the response carries src "work/guide.txt" and index_cursor 20, copying by hand gives the right next request, and ContinueFrom gives the same: path unchanged, cursor 20, result true. If the response is an empty object, copying by hand leaves PathScript "" and IndexCursor 0. With ContinueFrom the request still says "work/guide.txt" and 12, and the call returns false, so the caller can decide whether to retry or stop.

I considered keeping the old path but still taking the cursor when src is absent. That handles a response that omits only src, yet for the empty object it moves the request from 12 to 0, which is a silent jump. Because IndexCursor is an int, a missing index_cursor and a real zero cannot be told apart. Making it nullable would separate them, but it changes the type that existing readers of the property get. So I treat path and cursor as a pair: either both move or neither does. If the server regularly leaves src out of good responses, this rule is too strict, and that still has to be checked against real replies.

The question of whether a response names its script belongs on the response, so NamesScript sits beside PathScript. It is true only when the path has something other than whitespace, which also covers an explicit null in the JSON, since the property is nullable and the "" initializer does not protect against that. I make it a method on purpose. A public getter would show up as an extra key whenever the response is serialized, and I want the JSON to stay exactly as it is without needing an ignore attribute.

ContinueFrom goes on PreviewDocumentReqModel and changes the request in place. A factory on the response is the obvious alternative, but the response has no project path, so it would need that passed in again. It would also start from a blank object and drop whatever the request inherits from BaseCallApiModel. Moving the existing request keeps ProjectPath and the inherited state without my having to list them. InsertDocumentModel derives from the same class, so it gains the same step for free.

For inserting, the need is similar but the target type differs, so a new object is unavoidable. CreateAt on InsertDocumentModel takes a preview request and the lines, and fills PathScript, ProjectPath, IndexCursor and data. With the request above after the good response, and the lines "one" and "two", it yields "work/guide.txt", "work", 20 and those two lines. Today a caller has to set each of these itself, and forgetting ProjectPath compiles without complaint. Members of BaseCallApiModel are not copied here; they are probably filled in around the call, as callers already start from a bare InsertDocumentModel, but that is worth confirming.

CreateAt copies the lines into its own list. The data property is a mutable List, and if the request shared the caller's list, clearing an edit buffer after preparing the insert would empty the request too. Accepting any sequence of strings also suits callers that hold an array. An empty sequence gives an empty list, not null. I do not advance the cursor by the number of lines, because nothing here says how the server counts after an insert, and the next preview response is the place to learn it.

Nothing existing changes shape. The property names, JSON keys, defaults and setters stay, no constructor is introduced, and code that assigns the properties by hand behaves as before. The header comment needs to say how the hand-over is done and what happens without a script, and the response's IndexCursor deserves a remark that its zero is ambiguous, since that is the reason for the pairing rule.

Tests should pin down four things. A response with a path moves both values, returns true and leaves ProjectPath alone, including when its cursor is a genuine 0. Responses whose path is "", null or blank return false and leave path and cursor untouched, even if they carry a nonzero cursor. CreateAt copies all three place values, and changing the source list afterwards does not affect data. Finally, serializing a response gives only the body, title, index_cursor and src keys.

@@ -3,7 +3,9 @@
  * user's choices. DocumentExecuteModel and CommandOptionsDocumentModel carry the script name and
  * document path under snake_case keys. The preview request and response share the src and
  * index_cursor keys, so a response's PathScript and IndexCursor can be sent back in the next
- * request.
+ * request: PreviewDocumentReqModel.ContinueFrom does that, and leaves the request alone when the
+ * response names no script. InsertDocumentModel.CreateAt turns the place a preview request stands
+ * at into an insert request for the same script, project and cursor.
  */
 using System.Text.Json.Serialization;
 using GarbeRa.Services.Models.API;
@@ -57,6 +59,27 @@
 
     [JsonPropertyName("index_cursor")]
     public int IndexCursor { get; set; }
+
+    /// <summary>
+    /// Moves this request to the script and cursor of a preview response, so that it can be sent
+    /// again from there. ProjectPath is kept, since a response does not carry one.
+    /// </summary>
+    /// <param name="response">The response to the last preview.</param>
+    /// <returns>
+    /// False when the response names no script. Its cursor then belongs to nothing known, so the
+    /// request keeps both its own script and its own cursor.
+    /// </returns>
+    public bool ContinueFrom(PreviewDocumentResModel response)
+    {
+        if (!response.NamesScript())
+        {
+            return false;
+        }
+
+        PathScript = response.PathScript;
+        IndexCursor = response.IndexCursor;
+        return true;
+    }
 }
 
 public class PreviewDocumentResModel
@@ -67,6 +90,10 @@
     [JsonPropertyName("title")]
     public List<string>? Title { get; set; }
 
+    /// <summary>
+    /// Is zero when the response has no index_cursor, which looks the same as a real zero. Rely on
+    /// it only when NamesScript is true.
+    /// </summary>
     [JsonPropertyName("index_cursor")]
     public int IndexCursor { get; set; }
 
@@ -75,8 +102,22 @@
     /// </summary>
     [JsonPropertyName("src")]
     public string? PathScript { get; set; } = "";
+
+    /// <summary>
+    /// Whether the response says which script it belongs to. An empty response, such as one made
+    /// in place of a missing reply, does not. This is a method and not a property, so that it
+    /// stays out of the JSON.
+    /// </summary>
+    public bool NamesScript()
+    {
+        return !string.IsNullOrWhiteSpace(PathScript);
+    }
 }
 
+/// <summary>
+/// A preview request that also carries lines to insert. CreateAt fills one from the place a
+/// preview request stands at.
+/// </summary>
 public class InsertDocumentModel : PreviewDocumentReqModel
 {
     /// <summary>
@@ -84,6 +125,22 @@
     /// serializer options.
     /// </summary>
     public List<string>? data { get; set; }
+
+    /// <summary>
+    /// Builds the request that inserts lines at the place a preview request stands at.
+    /// </summary>
+    /// <param name="place">The preview request giving the script, project and cursor.</param>
+    /// <param name="lines">The lines to insert; they are copied.</param>
+    public static InsertDocumentModel CreateAt(PreviewDocumentReqModel place, IEnumerable<string> lines)
+    {
+        return new InsertDocumentModel
+        {
+            PathScript = place.PathScript,
+            ProjectPath = place.ProjectPath,
+            IndexCursor = place.IndexCursor,
+            data = new List<string>(lines)
+        };
+    }
 }
 
 /// <summary>
